The two links of this entity, to ProdutoComplemento and to produtoGrupo, each spell out the same relationship manager lookup again and again, with the full relationship name typed as a string every time. The rule that a null reference is ignored is also written out twice. A typo in any copy would compile and only show up at run time, and a renamed relationship has to be corrected in many places. Please remove this repetition so each relationship is described once. Behaviour must stay exactly as it is for callers, including how null is treated.

Each of the two links is exposed through a pair of members: one that gives the related entity and one that gives the EntityReference behind it. All four accessors of a pair go to the RelationshipManager on their own. The entity getter and setter both call GetRelatedReference and then touch Value, the reference getter makes the identical call without Value, and the reference setter calls InitializeRelatedReference. So "ZalroLixModel.FK_ProdutoComplementoGrupo_ProdutoComplemento" stands four times in those accessors, and the produtoGrupo counterpart stands another four times.

The repetition matters because these names are plain strings. The compiler checks the type argument but not the relationship name, so one mistyped copy builds cleanly and goes wrong only when that accessor runs. It is an unpleasant kind of mistake: reading the link could work while assigning it fails, because the getter and the setter carry separate copies. The long lines also hide the fact that the entity accessors are nothing more than the reference's Value.

The existing code already suggests the main simplification. ProdutoComplementoReference returns precisely the object whose Value the entity accessors use, so they can read and write ProdutoComplementoReference.Value, and the produtoGrupo pair can do the same with produtoGrupoReference.Value. That leaves one GetRelatedReference call per relationship. There is no risk of recursion, since the reference getters keep going straight to the RelationshipManager and never come back through the entity accessors. Assigning the entity also runs only the getter of the reference member, so the null check in that member's setter does not come into play.

After that, each relationship name is still needed twice, once to fetch the reference and once to initialize it. I give each one a private constant, so the two uses cannot drift apart. I leave the role names, "ProdutoComplemento" and "produtoGrupo", as literals: they are short, they sit right beside the matching type argument, and two more constants would add more to read than they save. A single generic helper covering the fetch as well is possible, but with only one fetch left per relationship it would wrap a call that no longer repeats.

The reference setters are the other duplicate. Both test value for null and otherwise call InitializeRelatedReference, differing only in type, relationship and role. I move that into one private generic method, InitializeReference, constrained to class as EntityReference requires of its type argument. The comment explaining why null is ignored currently sits on only one of the two setters although it holds for both, so it belongs on the shared method.

Null needs care, because the two kinds of setter treat it differently today. Assigning null to ProdutoComplementoReference fails the value != null test and does nothing. With the shared method the same null arrives as reference, fails the same test, and InitializeRelatedReference is still not called. Assigning null to the entity link, by contrast, is passed on to Value without any check, and it has to stay that way, since that is how a caller drops the link. The new setter writes ProdutoComplementoReference.Value = value with value being null, so the assignment still reaches the reference. Putting a guard there for symmetry would be a change of behaviour, and I avoid it.

For a non-null case, take an EntityReference of produtoGrupo assigned to produtoGrupoReference. Now it goes to InitializeRelatedReference with "ZalroLixModel.FK_ProdutoComplementoGrupo_produtoGrupo", "produtoGrupo" and that object. Afterwards the constant and the literal supply the same two strings and the same object follows them, so the manager receives an identical call. Public names and types do not move either. ProdutoComplemento has its own InitializeRelatedCollection call for ProdutoComplementoGrupo, which depends on this type and not on how its accessors are written, so nothing has to follow there.

A test should pin down the behaviour that could slip in a cleanup like this. For both links, assigning an entity should make it readable through the entity member and through the reference's Value, and assigning null to the entity member should clear it again. Assigning null to the reference member should leave an existing link untouched. A round trip through the data contract serializer is also worth having, since rebuilding references is probably the main use of those setters.

@@ -123,6 +123,11 @@
         #endregion
 
         #region Navigation Properties
+
+        // Qualified relationship names, as the RelationshipManager expects them. Each one is shared
+        // by the getter and the setter of the matching reference property.
+        private const string ProdutoComplementoRelationshipName = "ZalroLixModel.FK_ProdutoComplementoGrupo_ProdutoComplemento";
+        private const string ProdutoGrupoRelationshipName = "ZalroLixModel.FK_ProdutoComplementoGrupo_produtoGrupo";
     
         /// <summary>
         /// Navigation properties are left out of XML and SOAP serialization so that the related
@@ -137,11 +142,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProdutoComplemento>("ZalroLixModel.FK_ProdutoComplementoGrupo_ProdutoComplemento", "ProdutoComplemento").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProdutoComplemento>("ZalroLixModel.FK_ProdutoComplementoGrupo_ProdutoComplemento", "ProdutoComplemento").Value = value;
+                return ProdutoComplementoReference.Value;
+            }
+            set
+            {
+                ProdutoComplementoReference.Value = value;
             }
         }
     
@@ -151,16 +156,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProdutoComplemento>("ZalroLixModel.FK_ProdutoComplementoGrupo_ProdutoComplemento", "ProdutoComplemento");
-            }
-            // A null value is ignored. InitializeRelatedReference only attaches a reference that
-            // is supplied, such as one rebuilt during deserialization.
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ProdutoComplemento>("ZalroLixModel.FK_ProdutoComplementoGrupo_ProdutoComplemento", "ProdutoComplemento", value);
-                }
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProdutoComplemento>(ProdutoComplementoRelationshipName, "ProdutoComplemento");
+            }
+            set
+            {
+                InitializeReference<ProdutoComplemento>(ProdutoComplementoRelationshipName, "ProdutoComplemento", value);
             }
         }
     
@@ -172,11 +172,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<produtoGrupo>("ZalroLixModel.FK_ProdutoComplementoGrupo_produtoGrupo", "produtoGrupo").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<produtoGrupo>("ZalroLixModel.FK_ProdutoComplementoGrupo_produtoGrupo", "produtoGrupo").Value = value;
+                return produtoGrupoReference.Value;
+            }
+            set
+            {
+                produtoGrupoReference.Value = value;
             }
         }
     
@@ -186,14 +186,22 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<produtoGrupo>("ZalroLixModel.FK_ProdutoComplementoGrupo_produtoGrupo", "produtoGrupo");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<produtoGrupo>("ZalroLixModel.FK_ProdutoComplementoGrupo_produtoGrupo", "produtoGrupo", value);
-                }
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<produtoGrupo>(ProdutoGrupoRelationshipName, "produtoGrupo");
+            }
+            set
+            {
+                InitializeReference<produtoGrupo>(ProdutoGrupoRelationshipName, "produtoGrupo", value);
+            }
+        }
+
+        // A null reference is ignored. InitializeRelatedReference only attaches a reference that
+        // is supplied, such as one rebuilt during deserialization.
+        private void InitializeReference<TEntity>(string relationshipName, string targetRoleName, EntityReference<TEntity> reference)
+            where TEntity : class
+        {
+            if (reference != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(relationshipName, targetRoleName, reference);
             }
         }
 
